When the result store's running number has reached its highest value, for example after a very high saved id was taken over, storing another result silently yields a negative id that may already be in use. Storing should fail with a clear German message and leave the store unchanged, and the behaviour should be documented.

Ablegen builds its id from an int that it increments without looking at the limit. In C#'s default unchecked arithmetic, int.MaxValue plus one becomes a large negative number. Nobody gets there by storing results one at a time, but AblegenMitId pulls the running number up to whatever number a taken-over id carries. The agent service clears the store and puts results back under given ids, so a single damaged or odd id is enough to bring the counter to its end.

With the counter at 2147483647, Ablegen today returns "r-2147483648" as if nothing were wrong. If the counter is raised to the maximum again while that entry is still held, the next call produces the same id a second time: the dictionary assignment overwrites the earlier table and AddLast puts the id into the order list twice. With the check in place, the first of those calls throws an InvalidOperationException that names the value reached. At 2147483646 the call still succeeds and returns "r2147483647", and a fresh store still starts with "r1".

I put the check in front of the increment and inside the lock, so a refused call alters neither the counter nor the two collections. A checked increment would also stop the wrap, but its OverflowException speaks only of arithmetic and tells the caller nothing about results or ids. Starting again at one is no option either, because low ids may still belong to other tables. I also leave AblegenMitId accepting the highest id: the table itself is fine and can be fetched, and refusing it would probably break off the restoring of a conversation halfway. Its comment should say what such an id means for later calls, though.

Callers of Ablegen can now see an exception in this one situation, so it belongs in the documentation, together with the fact that Leeren does not help. Whether the calling tool code turns the exception into a readable answer still has to be checked. A test should take over "r2147483647", expect Ablegen to throw, and then confirm that Alle still returns exactly that one entry. A second one should take over "r2147483646" and expect one more successful id before the failure. The exception type needs the System namespace, which I import explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,10 +28,20 @@
         private int _laufnummer;
 
         /// <summary>Legt ein neues Ergebnis ab und gibt seine ID zurueck.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Laufnummer hat ihren Hoechstwert erreicht. Der Speicher bleibt dabei unveraendert.
+        /// Leeren hilft nicht, weil es die Laufnummer nicht zuruecksetzt.
+        /// </exception>
         public string Ablegen(AnalyseKiTabelle tabelle)
         {
             lock (_lock)
             {
+                // Without this check the counter would wrap to a negative number, and an id that
+                // is still stored could be handed out a second time.
+                if (_laufnummer == int.MaxValue)
+                    throw new InvalidOperationException(
+                        "Das Ergebnis kann nicht abgelegt werden: Die Laufnummer hat mit " +
+                        $"{_laufnummer} ihren Hoechstwert erreicht, es gibt keine freie ID mehr.");
                 // The counter is incremented first, so the first id is "r1", then "r2", and so on.
                 var id = $"r{++_laufnummer}";
                 _ergebnisse[id] = tabelle;
@@ -54,6 +65,9 @@
 
         /// <summary>
         /// Uebernimmt ein Ergebnis unter einer bereits vergebenen ID.
+        /// Eine ID aus "r" und einer Zahl zieht die Laufnummer nach. Erreicht sie dadurch
+        /// int.MaxValue, wird das Ergebnis trotzdem uebernommen und ist ueber Hole abrufbar,
+        /// Ablegen wirft ab dann aber eine InvalidOperationException.
         /// </summary>
         public void AblegenMitId(string ergebnisId, AnalyseKiTabelle tabelle)
         {
